A cooldown that is in progress when its GameObject is deactivated goes silent for good: after reactivation no more progress updates arrive and the ready event never fires, so anything waiting on those events stays stuck. A cooldown consumed while the object is inactive has the same fate. We want an unfinished cooldown to carry on reporting once the object is active again, or to report completion at once if its time has already run out. An extra progress update on re-enabling is fine. A reset timer must stay silent, and event order must not change.

The events of this component live entirely inside the UpdateCooldown coroutine. ConsumeCooldown starts it by name, and from then on CooldownUpdated is raised each frame while GetTimeRemaining is above zero, followed by one last CooldownUpdated and then CooldownReady. Nothing else raises either event, so the component is only as reliable as that one coroutine.

Unity stops every coroutine on a GameObject when it is deactivated, and does not bring them back on activation. The present code has no reaction to being enabled again, and keeps no record that a countdown was unfinished. The timer itself sits in the tracker, which is a plain object created with new and so is not harmed by deactivation. The result is a mismatch: the cooldown can be over while its subscribers never hear so. SuperWeaponMenuBar drives its tower buttons from CooldownUpdated, so a button would freeze at its last value.

There is a second way into the same hole. If ConsumeCooldown succeeds while the object is inactive, the tracker has already been consumed and the method returns true, but StartCoroutine cannot start anything on an inactive object; Unity only logs an error. The caller is told the cooldown is running, and no event ever follows.

What is missing is a small piece of memory that outlives the coroutine. I add a private flag, _eventsPending, set on a successful consume and cleared when the loop reaches its final events or when the timer is reset. OnEnable looks at it and restarts the loop if something is owed. ConsumeCooldown sets the flag first and starts the loop only if gameObject.activeInHierarchy is true; otherwise OnEnable does it later. I considered moving the loop to Update, which Unity resumes by itself, but Update would also stop when only the component is disabled, whereas a coroutine keeps running then, and it would shift the first CooldownUpdated, which today is raised inside ConsumeCooldown. I also considered having OnEnable just ask GetTimeRemaining, but a cooldown that expired while inactive would look the same as one that was never consumed, and its Ready would be lost.

Take a 10 second cooldown consumed at time 0, deactivated at 4 and reactivated at 7, assuming the tracker measures against a running game clock, which it probably does. Under the present lines nothing is raised after second 4. Under the new ones OnEnable restarts the loop with about 3 seconds left, CooldownUpdated resumes at once, and CooldownReady comes at about second 10. If reactivation happens at 15 instead, GetTimeRemaining is no longer above zero, so the loop body is skipped and the final CooldownUpdated and CooldownReady are both raised during OnEnable.

The point at which the flag is cleared matters. A CooldownReady handler may well consume the cooldown again straight away, which sets the flag for the new countdown. Clearing it after the events would wipe that out, and the next deactivation would go silent again. So I clear it before the final CooldownUpdated, which covers a handler that consumes from there too. InitializeAndReset clears it as well; without that, reactivating an object after a reset would raise events for a timer that was thrown away, against what its summary promises.

Since the loop has to change anyway, I flatten it. Both branches raise CooldownUpdated with the same null check, and the while (true) with a break hides a plain condition. Looping while GetTimeRemaining is above zero, then doing the final events once, gives the same sequence for every input: a cooldown already at zero still yields one CooldownUpdated and one CooldownReady with no frame in between.

One visible side effect remains. OnEnable also runs when only the component is switched off and on, and in that case the coroutine is still alive. Restarting goes through the same stop-then-start step that ConsumeCooldown uses, so there is never a second loop, but subscribers get one additional CooldownUpdated. That is harmless, because the event carries the cooldown and handlers read the current value from it. If a cooldown expires and is consumed again while the object stays inactive, only the latest one is reported, which seems right for a single timer.

Tests should pin four things: deactivating and reactivating mid-countdown leads to exactly one CooldownReady; reactivating after expiry raises CooldownUpdated and then CooldownReady immediately; consuming while inactive returns true and reports after activation; and a reset while inactive stays silent on activation. A fifth worth having consumes again from inside a CooldownReady handler, then deactivates and reactivates, and expects the second countdown to finish with its own CooldownReady.

@@ -7,18 +7,23 @@
 // An example of a cooldown would be: cooldown is set to 100 seconds and when the cooldown is used it would take 100 seconds before you could use it again.
 public class Cooldown : MonoBehaviour {
   private CooldownTracker _cooldownTracker;
+  // True from a successful ConsumeCooldown until the update loop reaches its final events or the timer is reset.
+  // Outlives the loop itself, which is lost when the GameObject is deactivated.
+  private bool _eventsPending;
 
   public event Action<Cooldown> CooldownUpdated;
   public event Action<Cooldown> CooldownReady;
 
   /// <summary>
-  /// Resetting stops the update loop, so no Ready event fires for the old timer.
+  /// Resetting stops the update loop, so no Ready event fires for the old timer,
+  /// not even when the GameObject is deactivated and activated again later.
   /// </summary>
   public void InitializeAndReset(float cooldown) {
     if (_cooldownTracker == null) {
       _cooldownTracker = new CooldownTracker();
     }
     _cooldownTracker.InitializeAndReset(cooldown);
+    _eventsPending = false;
     StopAllCoroutines();
   }
 
@@ -31,24 +36,38 @@
 
   /// <summary>
   /// Raises Updated every frame while time remains. When time runs out it raises Updated once more,
-  /// then Ready, and stops.
+  /// then Ready, and stops. Deactivating the GameObject cuts the loop short; OnEnable picks it up again.
   /// </summary>
   private IEnumerator UpdateCooldown() {
-    while (true) {
-      if (GetTimeRemaining() > 0) {
-        if (CooldownUpdated != null) {
-          CooldownUpdated(this);
-        }
-      } else {
-        if (CooldownUpdated != null) {
-          CooldownUpdated(this);
-        }
-        if (CooldownReady != null) {
-          CooldownReady(this);
-        }
-        break;
-      }
+    while (GetTimeRemaining() > 0) {
+      RaiseUpdated();
       yield return null;
+    }
+    // Cleared before the events, because a handler may consume the cooldown again and set it anew.
+    _eventsPending = false;
+    RaiseUpdated();
+    if (CooldownReady != null) {
+      CooldownReady(this);
+    }
+  }
+
+  private void RaiseUpdated() {
+    if (CooldownUpdated != null) {
+      CooldownUpdated(this);
+    }
+  }
+
+  // Stops any running loop first so only one update loop runs at a time.
+  private void RestartUpdateLoop() {
+    StopCoroutine("UpdateCooldown");
+    StartCoroutine("UpdateCooldown");
+  }
+
+  // Unity drops coroutines when the GameObject is deactivated, so an unfinished loop is restarted here.
+  // If the time ran out in the meantime, the final Updated and Ready are raised straight away.
+  private void OnEnable() {
+    if (_eventsPending) {
+      RestartUpdateLoop();
     }
   }
 
@@ -72,9 +91,11 @@
   public bool ConsumeCooldown() {
     bool stoppedCooldown = _cooldownTracker.ConsumeCooldown();
     if (stoppedCooldown) {
-      // Stops any running loop first so only one update loop runs at a time.
-      StopCoroutine("UpdateCooldown");
-      StartCoroutine("UpdateCooldown");
+      _eventsPending = true;
+      // A coroutine cannot start on an inactive GameObject; OnEnable starts the loop in that case.
+      if (gameObject.activeInHierarchy) {
+        RestartUpdateLoop();
+      }
     }
     return stoppedCooldown;
   }
